A queue item can cover a whole mail family, but its result is decided again for every message in the family. If one attachment fails and a later one succeeds, the item ends up completed and the recorded error is marked for deletion, so the failure disappears. The item also leaves the queue after its first message, before the rest are hashed. Each queue item should leave the queue once, after its whole family has run, and count as failed if any message failed. The stored error should name the failed messages, and the batch summary should say how many documents failed.

The heart of the problem is the loop over inventory rows. One queue item matches its own row and every row whose FamilyPid equals the queue item's InventoryId, and the body treats each of those rows as if it were the whole item. The existing comment even says so: Dequeue and the exception handling run once per matching row, all against the same queue item. For a lone message that is harmless, but for a family the last row to run decides everything.

Take a family with parent 100 and children 101 and 102, queued under InventoryId 100, where row 101 throws an error with the message "Cannot open item". Under the present lines row 100 calls AddForBatchDelete, sets the state to Completed and dequeues. Row 101 lands in the catch, which takes 100 off the batch delete, deletes old ProcessError exceptions, adds the new one, sets Exception and dequeues again. Row 102 then succeeds, puts 100 back on the batch delete, sets Completed and dequeues a third time.

The end state for that family is Completed, and the error from row 101 sits under an inventory id that is once more queued for exception deletion. When the batch delete is carried out, the record of the failure probably goes with it. If the failing row happens to come last, the same family ends as Exception instead. The result therefore depends on row order, which nothing in this loop fixes, and a reviewer can be told that a family is fine when one of its attachments has no fresh hash.

There is a second cost in the same place. The first Dequeue happens after the first row, so an agent process that dies while hashing row 101 has already given the item up, and rows 101 and 102 are probably never picked up again. Dequeuing after the last row closes that gap as well, because an interrupted family is still held as unfinished work.

I considered smaller repairs. Skipping AddForBatchDelete when the state is already Exception would save the error record, but it would leave the repeated Dequeue and the early release. Stopping at the first failed row would give a clear result, but it would cost the hashes of the remaining children, and today the loop deliberately carries on with the next row. I want to keep that: every row still runs, UpdateHashValues still happens per row, and only the verdict waits.

So the row loop collects and a separate step decides. Each item gets a small FamilyOutcome that knows how many rows there are and which failed. The row's catch keeps its log entry with the full path and then only calls AddFailure. After the loop, SettleQueueItem either completes the item or fails it. The COM releases in the row's finally stay where they are, since they belong to the row and not to the family.

Moving the completion steps out of the row's try has a trap. Today, if AddForBatchDelete or Dequeue throws on the success path, the row's catch turns that into a recorded exception and the agent goes on. If I simply called them after the loop, the same fault would escape to the outer catch and stop the agent. TryCompleteQueueItem therefore has its own catch, which logs the error, adds it to the outcome and returns false, so the item takes the failure path just as it does now.

The failure path does its work in the same order as the present catch: RemoveFromBatchDelete, DeleteExceptions, AddQueueException, then the state and Dequeue. The removal still matters there, because a completion that broke halfway may already have queued the item for deletion. What differs is that it runs once per item, so several failing rows no longer erase one another's errors until only the latest is left.

That raises the question of what to store when there are several errors. For an item with a single row I pass the original exception through untouched, so standalone messages record exactly what they record today. For a family I build an EDLCompatibilityException whose message names each failed row by InvId and CompositeName, with the first failure as inner exception. The example above stores "1 error(s) in a family of 3 items:" followed by "InvId: 101, CompositeName: " with the row's name, and then "Cannot open item". A raw exception filed under 100 would not tell anyone that the trouble is in 101.

A very large family could make that message unwieldy, so I list at most 20 failures. With 25 failed rows out of 30, the text opens with "25 error(s) in a family of 30 items:", lists the first 20 and ends with a line saying that 5 more are not listed and to see the agent log. Nothing is lost by that, because each failure is logged on its own when it happens. Whether the exception store trims long messages still has to be checked, but the cap keeps the size reasonable either way.

Some items may match no row at all. Today the loop body never runs for them, so they are neither completed nor failed. An outcome with no failures would count as success, and settling such an item would quietly mark as Completed something that was never hashed. I keep today's behaviour with an explicit check that moves on when the row list is empty. Whether those items deserve an error of their own is a separate question.

The outer catch needs no new logic, but its comment stops being true. It says that items still marked Processing were not reached. From now on a family that was cut off partway is still Processing too, so it gets the agent-level exception and is dequeued with the others, which is the right outcome for unfinished work. In that case row errors collected earlier for the family stay in the log only, because the agent-level error is what gets stored. SaveEDLCompatibilityValues also runs before the dequeue now, so a family that is run again after a crash may save its values a second time; it still has to be checked that the repository accepts that.

The batch summary can now say something useful as well. Since every item that has been settled carries one final state, counting those in Exception gives the number of failed documents, and the line becomes "Batch complete: 50 documents, 2 with errors." for a batch of 50 with two failures. It counts over queueItems in the same way as the outer catch filters them by state, so it relies on nothing new. The static GetMailStorePath, which the finalizing processor calls, is not involved.

Tests should pin down the verdict first: a family whose middle row fails ends as Exception with one Dequeue and one stored error, and the result is the same with the failing row first or last. A family without failures should be dequeued once, after its last row, with its old exceptions queued for deletion. Beyond that I want a single-row failure that stores the original exception object, two failing children that are both named in the stored message, a family with more than 20 failures, and a Dequeue that throws on completion and still ends in a recorded exception.

@@ -8,6 +8,8 @@
  * through a MIME store expander. The open store, current container id and loaded message live in
  * shared fields that are reused while items stay in one container and reset when it changes.
  * Execute must set rdoUtils, tempFileManager and the store timeout before any loader method runs.
+ * A queue item can cover a whole mail family. Its rows are hashed one by one, and the item is
+ * completed or failed once, by SettleQueueItem, after the last of them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,11 @@
 		private int currentContainerId;
 		private const string MsgExt = ".msg";
 		/// <summary>
+		/// Most failed rows named in the exception stored for one family. Every failure is logged
+		/// on its own, so the rest can be found in the agent log.
+		/// </summary>
+		private const int MaxListedFailures = 20;
+		/// <summary>
 		/// Entry id of the opened PST store, passed to GetMessageFromID so the first lookup is
 		/// scoped to that store.
 		/// </summary>
@@ -210,9 +217,18 @@
 							continue;
 						}
 
-						// The steps below, including Dequeue and the exception handling, run once
-						// per matching row, all against the same queue item.
-						foreach (var invItem in inventoryItems.Where(i => i.FamilyPid == queueItem.InventoryId || i.Id == queueItem.InventoryId))
+						var familyRows = inventoryItems.Where(i => i.FamilyPid == queueItem.InventoryId || i.Id == queueItem.InventoryId).ToList();
+
+						// Without a row nothing was hashed, so the item must not be settled as
+						// completed.
+						if (familyRows.Count == 0)
+							continue;
+
+						var familyOutcome = new FamilyOutcome(familyRows.Count);
+
+						// Each row is loaded and hashed on its own, and a failed row does not stop
+						// the others. The queue item itself is settled once, after the loop.
+						foreach (var invItem in familyRows)
 						{
 							Log.Debug($"Processing InvId: {invItem.Id}, EntryId: {invItem.EntryId}, FileCat: {invItem.FileCat}, ContainerId: {invItem.ContainerId}, CompositeName: {invItem.CompositeName}, ExtractedNativeFilePath: {invItem.ExtractedNativeFilePath}");
 
@@ -275,27 +291,18 @@
 								// children store an empty string.
 								var extractedHash = invItem.Id == invItem.FamilyPid ? DeduplicationHashProvider.GetHashValue(edlInfo.MD5Hash, edlInfo.SHA1Hash, EdaCase.Properties.DeduplicationMethod, invItem.CustodianId) : string.Empty;
 								EdaCase.InventoryItemModel.UpdateHashValues(edlInfo.InventoryId, edlInfo.MD5Hash, edlInfo.SHA1Hash, extractedHash);
-								// Success queues the item's old exceptions for batch deletion, and
-								// the catch below reverses that with RemoveFromBatchDelete.
-								this.exceptionBatch.AddForBatchDelete(queueItem.InventoryId);
-								queueItem.ProcessState = (short)ProcessState.Completed;
-								this.processQueue.Dequeue(queueItem.Id);
-								// Runs after dequeue and swallows its own errors, so a logging
-								// failure cannot turn a completed item into an exception.
+								// Swallows its own errors, so a logging failure cannot turn a
+								// hashed row into a failed one.
 								SaveEDLCompatibilityValues(invItem, edlInfo);
 							}
 							catch (Exception ex)
 							{
-								// Old ProcessError exceptions are deleted before the new one is
-								// added, so only the latest error remains. The loop then continues
-								// with the next row.
+								// The failure is logged and collected here. It is stored with the
+								// family's other failures once every row has run, and the loop
+								// continues with the next row.
 								var invItemWithPath = this.EdaCase.InventoryItemModel.GetInventoryItemWithFullPath(invItem.Id);
 								Log.Error($"Error generating EDL compatibility info for InvId: {invItem.Id}, EntryId: {invItem.EntryId}, FullPath: {invItemWithPath.FullPath} {Environment.NewLine}{ex.ToLogMessage()}");
-								this.exceptionBatch.RemoveFromBatchDelete(queueItem.InventoryId);
-								EdaCase.ExceptionsModel.DeleteExceptions(EdaExceptionType.ProcessError, queueItem.InventoryId);
-								EdaCase.ExceptionsModel.AddQueueException(AgentInstanceId, new List<ProcessQueueItem> { queueItem }, Activity, EdaExceptionCategory.AgentError, EdaExceptionType.ProcessError, ex, ProcessingSessionId);
-								queueItem.ProcessState = (short)ProcessState.Exception;
-								this.processQueue.Dequeue(queueItem.Id);
+								familyOutcome.AddFailure($"InvId: {invItem.Id}, CompositeName: {invItem.CompositeName}", ex);
 							}
 							finally
 							{
@@ -305,10 +312,16 @@
 								ComHelper.ReleaseComObject(ref TempMessage);
 							}
 						}
-					}
-
-					// The count is of queue items, not inventory rows.
-					Log.Info($"Batch complete: {queueItems.Count():N0} documents.");
+
+						// The item stays in the queue until here, so a family interrupted by a
+						// crash is not lost halfway.
+						SettleQueueItem(queueItem, familyOutcome);
+					}
+
+					// Both counts are of queue items, not inventory rows. A family with several
+					// failed rows counts as one document with errors.
+					var failedCount = queueItems.Count(q => q.ProcessState == (short)ProcessState.Exception);
+					Log.Info($"Batch complete: {queueItems.Count():N0} documents, {failedCount:N0} with errors.");
 					// Temp .msg and .eml files from this batch are removed before the next batch
 					// is claimed.
 					tempFileManager.CleanUp();
@@ -352,8 +365,9 @@
 
 				if (queueItems.Any())
 				{
-					// Items still marked Processing were not reached before the failure. They all
-					// get the same exception and are dequeued together.
+					// Items still marked Processing were not settled before the failure: either
+					// they were not reached, or their family was cut off partway. They all get the
+					// same exception and are dequeued together.
 					var remainingInQueue = queueItems.Where(q => q.ProcessState == (short)ProcessState.Processing);
 
 					if (remainingInQueue.Any()) //the whole batch wasn't done yet. assign the exception to the whole batch
@@ -404,6 +418,55 @@
 					Log.Warning($"Failed to save EDLCompatibilityValues: {ex.ToLogMessage()}");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives a queue item its one final state after all rows of its family have run. The item
+		/// is completed only when no row failed; otherwise it is stored as an exception.
+		/// </summary>
+		private void SettleQueueItem(ProcessQueueItem queueItem, FamilyOutcome outcome)
+		{
+			if (!outcome.HasFailures && TryCompleteQueueItem(queueItem, outcome))
+				return;
+
+			FailQueueItem(queueItem, outcome);
+		}
+
+		/// <summary>
+		/// Queues the item's old exceptions for batch deletion and dequeues it as completed. An
+		/// error on the way is added to the outcome and false is returned, so the item is failed
+		/// instead and the agent goes on with the next one.
+		/// </summary>
+		private bool TryCompleteQueueItem(ProcessQueueItem queueItem, FamilyOutcome outcome)
+		{
+			try
+			{
+				this.exceptionBatch.AddForBatchDelete(queueItem.InventoryId);
+				queueItem.ProcessState = (short)ProcessState.Completed;
+				this.processQueue.Dequeue(queueItem.Id);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.Error($"Error completing the queue item for InvId: {queueItem.InventoryId} {Environment.NewLine}{ex.ToLogMessage()}");
+				outcome.AddFailure($"InvId: {queueItem.InventoryId}, completing the queue item", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the item's old ProcessError exceptions with one that covers every failure of
+		/// this run, then dequeues the item as an exception.
+		/// </summary>
+		private void FailQueueItem(ProcessQueueItem queueItem, FamilyOutcome outcome)
+		{
+			// A completion that broke halfway may already have queued the item for batch deletion,
+			// which would delete the exception added below.
+			this.exceptionBatch.RemoveFromBatchDelete(queueItem.InventoryId);
+			EdaCase.ExceptionsModel.DeleteExceptions(EdaExceptionType.ProcessError, queueItem.InventoryId);
+			EdaCase.ExceptionsModel.AddQueueException(AgentInstanceId, new List<ProcessQueueItem> { queueItem }, Activity, EdaExceptionCategory.AgentError, EdaExceptionType.ProcessError, outcome.ToException(), ProcessingSessionId);
+			queueItem.ProcessState = (short)ProcessState.Exception;
+			this.processQueue.Dequeue(queueItem.Id);
 		}
 
 		#region ProcesProcessor Methods
@@ -881,5 +944,44 @@
 			}
 		}
         #endregion ProcesProcessor Methods
+
+		/// <summary>
+		/// Collects the failures of one queue item while the rows of its family are processed.
+		/// </summary>
+		private sealed class FamilyOutcome
+		{
+			private readonly int rowCount;
+			private readonly List<(string Row, Exception Error)> failures = new List<(string Row, Exception Error)>();
+
+			public FamilyOutcome(int rowCount)
+			{
+				this.rowCount = rowCount;
+			}
+
+			public bool HasFailures => failures.Count > 0;
+
+			public void AddFailure(string row, Exception error)
+			{
+				failures.Add((row, error));
+			}
+
+			/// <summary>
+			/// Call only when HasFailures is true. A single-row item gives its original exception.
+			/// A family gives one exception that names the failed rows, with the first failure as
+			/// the inner exception.
+			/// </summary>
+			public Exception ToException()
+			{
+				if (rowCount == 1)
+					return failures[0].Error;
+
+				var lines = failures.Take(MaxListedFailures).Select(f => $"{f.Row}: {f.Error.Message}").ToList();
+
+				if (failures.Count > MaxListedFailures)
+					lines.Add($"{failures.Count - MaxListedFailures:N0} more not listed, see the agent log.");
+
+				return new EDLCompatibilityException($"{failures.Count:N0} error(s) in a family of {rowCount:N0} items:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}", failures[0].Error);
+			}
+		}
     }
 }
